When one of these scale-reading tests fails, the failure output often says almost nothing. A rejected-state frame that gets accepted, the start-up case, or a missing port only reports "False expected". The weight and status message that the service was left with are never printed. The path that reports "Erro ao processar protocolo." is also checked for only one protocol, with a single truncated frame. I want every read-outcome assertion to say what state the read left behind. I also want a truncated frame to be rejected with that protocol error, and to leave no weight, for every supported protocol.

These tests drive SerialService through the helper Le. Le writes the protocol into the configuration, starts an Indicador with a verbatim frame, calls LerSerial and calls ProcessaProtocoloBalanca only when the read was correct. It then returns the service, so each test inspects leituraCorreta, peso and mensagemStatus. The assertions that decide whether a read was accepted or rejected are the most useful part of the suite. They are also the part that explains itself worst when it fails.

In EstadoDoIndicadorInvalidaALeitura, Toledop03IniciaComunicacaoNosPrimeirosCiclos and PortaInexistenteDaErroDeLeituraEGravaLog, the check on leituraCorreta is a bare Assert.False. Suppose the alfa3101c overload frame @"SO  012340\r\n" were wrongly accepted. Today the only output would be that True was not False. Nothing would tell me whether the service read 12340 and treated it as stable, or which status text it set. I would have to rerun under a debugger to find out. QuadroEstavelDaOPeso already passes mensagemStatus as the message to Assert.True, which shows the right idea. But it shows only the status, not the weight or the flag. The simulation test passes only peso.ToString(), so an unexpected status there is invisible.

I want one small helper beside Le that turns a service into a single line: leituraCorreta, peso and the quoted mensagemStatus. Every outcome assertion that accepts a message can then use it. For a rejected frame that slips through, the message would read something like "Frame that should be rejected was accepted: leituraCorreta=True, peso=12340, mensagemStatus=…". That is enough to see at once that the status byte was ignored. Concatenating a null mensagemStatus is safe in C#, so the helper needs no special case for a service that never set a status. I keep it static and private to the test class, next to Le, because it describes exactly the three fields the file's header comment says each case asserts on.

I considered replacing the Assert.Equal calls on peso and mensagemStatus with Assert.True plus a message. I am not doing that. Assert.Equal already prints expected and actual values, and for strings it points at the first difference. That is better than anything I would write by hand. Swapping it out would trade a precise check for a vaguer one. The message goes only onto the boolean assertions, which xUnit cannot explain on its own. Assert.False has the same overload with a user message as the Assert.True the file already calls, so no new dependency is involved.

The second gap is coverage of the protocol-error path. QuadroCurtoDaErroDeProtocolo feeds weightechwt21i the frame @"ST\r". It expects "Erro ao processar protocolo." with peso left at 0. That message is the one place where ProcessaProtocoloBalanca reports that it could not make sense of a frame at all. Yet only one of the eight real protocols is checked. A protocol whose parser indexed past the end of a short frame and escaped the catch would crash the tick. A protocol that quietly returned a partial weight would also go unnoticed.

I turn that fact into a theory with one truncated frame per protocol. Each frame keeps the leading bytes of the stable frame for its protocol in QuadroEstavelDaOPeso, then stops before the weight digits. The truncated frames are @"PB\r\n" for alfa3101c, @"\x02\x00\r" for alfa3102c, @"\x020 \rX" for toledop03, @"E1234\r" for saturnosbr140, @"\x020\r" for filizolaids, and @"D\r" for both Digitron protocols. The existing weightechwt21i case keeps its frame. I derive the frames from the stable ones rather than inventing new shapes, so the only thing that changes per case is that the weight field is missing. For toledop03 I keep the trailing X, because every toledop03 frame in the file ends with \rX after the carriage return.

There is one edge in how Le works. If a short frame were rejected by LerSerial itself rather than by the parser, Le would skip ProcessaProtocoloBalanca. The status would then be "Erro ao ler porta serial." and not the protocol error. The theory should catch that difference, not hide it. The exact Assert.Equal on the message does so, and the new Assert.False message shows the whole state if the frame were accepted instead. Still, it has to be checked once that LerSerial does not require a minimum frame length for any of these protocols. If one does, that case documents the real behaviour instead of the wanted one.

The weight check stays in the theory. A parser that fails as a whole must leave peso at its initial 0 and must not carry over some digits. The old single case asserted that too, and now every protocol is held to it.

PortaInexistenteDaErroDeLeituraEGravaLog gains the same assertion. When the port cannot be opened, LerSerial fails and nothing should have produced a weight, so peso must be 0. This matches what the second half of ProtocoloNaoDependeDoEnderecoDoServidor already expects from a service with no port configured. Its Assert.False also gets the state message. If a read from a nonexistent path ever "succeeded", I want to see what it claimed to read.

ProtocoloNaoDependeDoEnderecoDoServidor asserts only the weight in its first half. If that read failed with a status, the failure would say that 0 was not 12340 and omit the reason. I add an Assert.True on leituraCorreta with the state message before the weight check. A setting the minimal configuration lacks would then show up as the status text it caused. The same frame, @"D012340\r" for digitrondgn, is accepted in QuadroEstavelDaOPeso, so this check asks nothing new of the service. I leave the second half alone. Its comment defines passing as not throwing with peso at 0, and I have no ground to demand a particular status there.

In the simulation test, the two range assertions switch from peso.ToString() to the state line. A weight outside the ranges, from a stable or an unstable read, then shows both the number and the status text. The ranges, the step checks and the Assert.Equal on "Peso instável." stay exactly as they are. No check in the file is removed or loosened. Each one either gains a message, or gains a sibling assertion or new theory rows.

Finally, the comments that describe the old single-case short-frame test and the status-only failure text in QuadroEstavelDaOPeso become inaccurate. I rewrite them to describe the per-protocol truncated frames and the full state message.

@@ -31,6 +31,14 @@
 
                 return servico;
             }
+        }
+
+        /// <summary>
+        /// Describes what a read left behind, for assertion messages: the flag, the weight and the
+        /// status text together, so a failed check shows the whole outcome of the tick.
+        /// </summary>
+        static string Estado(SerialService servico) {
+            return "leituraCorreta=" + servico.leituraCorreta + ", peso=" + servico.peso + ", mensagemStatus=\"" + servico.mensagemStatus + "\"";
         }
 
         /// <summary>
@@ -51,8 +59,9 @@
         public void QuadroEstavelDaOPeso(string protocolo, string quadro, int peso) {
             SerialService servico = Le(protocolo, quadro);
 
-            // The status message is the failure text, so a rejected read shows why.
-            Assert.True(servico.leituraCorreta, servico.mensagemStatus);
+            // The failure text holds the status message and the weight, so a rejected read shows
+            // why.
+            Assert.True(servico.leituraCorreta, "Stable frame rejected: " + Estado(servico));
             Assert.Equal(peso, servico.peso);
         }
 
@@ -95,7 +104,8 @@
         public void EstadoDoIndicadorInvalidaALeitura(string protocolo, string quadro, string mensagem) {
             SerialService servico = Le(protocolo, quadro);
 
-            Assert.False(servico.leituraCorreta);
+            // An accepted frame shows the weight it gave, so an ignored status field is obvious.
+            Assert.False(servico.leituraCorreta, "Frame that should be rejected was accepted: " + Estado(servico));
             Assert.Equal(mensagem, servico.mensagemStatus);
         }
 
@@ -109,6 +119,8 @@
                 servico.LerSerial(0);
                 servico.ProcessaProtocoloBalanca();
 
+                // A missing setting would show up here as the status text it caused.
+                Assert.True(servico.leituraCorreta, "Minimal configuration read failed: " + Estado(servico));
                 Assert.Equal(12340, servico.peso);
             }
 
@@ -128,7 +140,7 @@
             // not from the frame.
             SerialService servico = Le("toledop03", @"\x020 0012340000000\rX", 5);
 
-            Assert.False(servico.leituraCorreta);
+            Assert.False(servico.leituraCorreta, "Start-up cycle gave a weight: " + Estado(servico));
             Assert.Equal("Iniciando comunicação com indicador de pesagem.", servico.mensagemStatus);
         }
 
@@ -141,18 +153,32 @@
 
             servico.LerSerial(0);
 
-            Assert.False(servico.leituraCorreta);
+            Assert.False(servico.leituraCorreta, "Read from a missing port succeeded: " + Estado(servico));
             Assert.Equal("Erro ao ler porta serial.", servico.mensagemStatus);
+            // Nothing was read, so no weight may be left behind.
+            Assert.Equal(0, servico.peso);
             Assert.NotEmpty(File.ReadAllLines("log.txt"));
         }
 
-        [Fact]
-        public void QuadroCurtoDaErroDeProtocolo() {
-            // ST\r is far shorter than a weightechwt21i frame, so parsing fails as a whole and
-            // peso keeps 0.
-            SerialService servico = Le("weightechwt21i", @"ST\r");
-
-            Assert.False(servico.leituraCorreta);
+        /// <summary>
+        /// Each frame keeps the start of the stable frame for its protocol but stops before the
+        /// weight digits, so parsing fails as a whole and peso keeps 0. A frame refused earlier,
+        /// at the port, would give "Erro ao ler porta serial." instead, and the message check
+        /// tells the two apart.
+        /// </summary>
+        [Theory]
+        [InlineData("alfa3101c", @"PB\r\n")]
+        [InlineData("alfa3102c", @"\x02\x00\r")]
+        [InlineData("toledop03", @"\x020 \rX")]
+        [InlineData("weightechwt21i", @"ST\r")]
+        [InlineData("saturnosbr140", @"E1234\r")]
+        [InlineData("filizolaids", @"\x020\r")]
+        [InlineData("digitrondgn", @"D\r")]
+        [InlineData("digitrondgnmini", @"D\r")]
+        public void QuadroCurtoDaErroDeProtocolo(string protocolo, string quadro) {
+            SerialService servico = Le(protocolo, quadro);
+
+            Assert.False(servico.leituraCorreta, "Short frame accepted: " + Estado(servico));
             Assert.Equal("Erro ao processar protocolo.", servico.mensagemStatus);
             Assert.Equal(0, servico.peso);
         }
@@ -172,11 +198,11 @@
             // 100).
             if(servico.leituraCorreta) {
                 // minutos pares: 10000 a 15800; ímpares: 30100 a 35900; de 200 em 200
-                Assert.True((peso >= 10000 && peso <= 15800 && peso % 200 == 0) || (peso >= 30100 && peso <= 35900 && peso % 200 == 100), peso.ToString());
+                Assert.True((peso >= 10000 && peso <= 15800 && peso % 200 == 0) || (peso >= 30100 && peso <= 35900 && peso % 200 == 100), Estado(servico));
             } else {
                 Assert.Equal("Peso instável.", servico.mensagemStatus);
                 // An unstable read still leaves a weight, from 29000 to 29990 in steps of 10.
-                Assert.True(peso >= 29000 && peso <= 29990 && peso % 10 == 0, peso.ToString());
+                Assert.True(peso >= 29000 && peso <= 29990 && peso % 10 == 0, Estado(servico));
             }
         }
     }
